In the project wizard, picking a device whose project cannot be created, or which has no valid topology function, leaves the wizard stuck. The temporary project can stay open and GUI callbacks stay redirected, so choosing another device then does nothing. A failed attempt should leave no temporary project or redirected callbacks behind, so the user can pick another device without closing the wizard. The error message should stay as it is.

NavigateScreen installs this presenter as the GUI callback first, then checks whether projectService.Project is already set, and only after that creates the temporary project. The check is meant to avoid creating a second project. However, the branch for INVALID_FUNCTION_ID only shows the error, resets the cursor and returns, so the project that was just created stays open. The next attempt then meets the open-project check and returns without a word. The path where the creation result is false has a similar gap: it falls through to the cursor reset with the callback still pointing here, and if the service has left a project open, that one blocks the retry as well.

Take a device whose GetTopologyFunctionID returns "-1". Today the user sees the unexpected-error box, picks a second device with a usable id, and NavigateScreen returns at the Project != null test, so CreateProject is never reached for the second device. With the change, the first attempt shows the same box and then releases the project; the second attempt finds Project null, creates its own project and reaches ExecuteFunction. If CreateProject returns false, today the callback stays redirected; afterwards the default one is back, and a project left half open is closed.

Close already knows how to undo all this, but calling it from the failure paths is wrong. It closes the view, which takes away the very page the user needs for the retry, and it sets closed, which tells a later ViewClosed to skip its cleanup. Dropping the open-project check is no better, because a project that started properly must still not be created twice. So I split the cleanup part of Close into a private ReleaseTemporaryProject that takes the project service, and call it from Close and from both failure paths. Close keeps its order: flag, view, then cleanup.

In the invalid-id branch I release after the message, so the user is told about the problem even if closing the project goes wrong. The release runs only past the early return, so it cannot touch a project that was already open when the method was entered. The else branch also covers a true result with no project, where there is nothing to close and only the callback matters. The wizard may still call Close after a failure, so the default callback can be restored twice; Close does that today without checking whether this presenter is installed, so a repeat is probably harmless, but that is worth confirming in EnvironmentCallBack.

A test with a fake project service should pin down three things: after an id of "-1", the project is closed, the default callback is back and the view stays open; a second NavigateScreen call with a good device then calls CreateProject and ExecuteFunction; and a false creation result also restores the callback. It should also confirm that a successful start leaves the project open, and that a repeated call in that state still creates nothing. The comments describing when the callback reverts and what the invalid id does need to follow the new behaviour.

@@ -129,7 +129,8 @@
                     throw new Exception(Resources.DT_Exception_CallBackIsNull);
                 }
                 // GUI requests from the DTM, such as OpenWindow, come to this presenter until
-                // Close or Presenter_ViewClosed reverts to the default callback.
+                // Close, Presenter_ViewClosed or a failed attempt below reverts to the default
+                // callback.
                 callbackProvider.SetEnviromentGUICallback(this);
                 var projectPath = FileHelper.CheckAndGetProjectTempPath();
 
@@ -138,6 +139,7 @@
                 if (projectService.Project != null)
                 {
                     //Don't create a new project if already has one.
+                    //A failed attempt releases its own project below, so it does not block a retry.
                     return;
                 }
 
@@ -148,7 +150,8 @@
                 if (result && projectService.Project != null)
                 {
                     // The active node's topology function id is executed; INVALID_FUNCTION_ID
-                    // shows an error, resets the cursor and returns instead.
+                    // shows an error, releases the temporary project, resets the cursor and
+                    // returns instead.
                     string runTimeFunctionId = projectService.ActiveNode.GetTopologyFunctionID();
                     if (runTimeFunctionId == INVALID_FUNCTION_ID)
                     {
@@ -156,12 +159,18 @@
                                             Resources.Title_Dialog_Device,
                                             MessageBoxButtons.OK,
                                             MessageBoxIcon.Error);
+                        ReleaseTemporaryProject(projectService);
                         Cursor.Current = Cursors.Default;
                         return;
                     }
                     
                     ((IDeviceBase)projectService.ActiveNode).ExecuteFunction(runTimeFunctionId);
                 }
+                else
+                {
+                    // Creation failed: restore the callback and drop whatever was left open.
+                    ReleaseTemporaryProject(projectService);
+                }
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -215,6 +224,21 @@
             closed = true;
             CloseView();
             IProjectService projectService = WorkItem.Services.Get<IProjectService>();
+            ReleaseTemporaryProject(projectService);
+        }
+
+        #endregion
+
+        #region Temporary Project Cleanup
+
+        /// <summary>
+        /// Restores the default GUI callback, unregisters the active node's context and closes the
+        /// temporary project. The view and the closed flag are left alone, so the wizard can go on
+        /// after a failed attempt.
+        /// </summary>
+        /// <param name="projectService">Service that holds the temporary project.</param>
+        private void ReleaseTemporaryProject(IProjectService projectService)
+        {
             IContextService contextService = WorkItem.Services.Get<IContextService>();
             //restore the default environment callback
             var callbackProvider = projectService.Environment as EnvironmentCallBack;
@@ -234,7 +258,8 @@
 
             if (projectService.Project != null)
             {
-                // Closes the temporary project that NavigateScreen created, if one is open.
+                // Closes the temporary project that NavigateScreen created, if one is open, so the
+                // next attempt is not turned away by the open-project check.
                 projectService.CloseProject(true);
             }
         }
